Message content can be checked for being too long, but the answer is only pass or fail. A compose screen cannot tell the writer how much room is left or how far over they are. Offer that figure, always consistent with the existing validation.

The length rule today is a comparison of content.Length with MaxContentLength, and a failure yields only false and the MessageContentTooLong text. The distance to the limit is never handed out. Someone building a character counter has to subtract from MaxContentLength themselves, decide what null means, and know that the unit is the UTF-16 code unit. Each such copy could drift from the rule that finally accepts or rejects the message.

I want the subtraction to live beside the rule, as a static method taking the candidate string, because IsContentValid also works on a candidate before it belongs to any message. An instance property on Message would only cover content already stored, and since this is a model class it might also end up in serialized data, which I would rather not risk. Another out parameter on IsContentValid would break its present callers.

The result should go negative and not stop at zero. With a limit of 8000, a string of 7990 characters gives 10, one of 8000 gives 0 and one of 8001 gives -1. Clamping would make the last two look alike, and the overshoot is exactly what a writer needs in order to trim. It also lets the validation ask whether the remaining room is below zero, which is the same condition as before: 8000 still passes and 8001 still fails with MessageContentTooLong. Null counts as empty and gives 8000, so a blank compose box needs no special handling.

A positive figure does not mean the content is valid, since empty content has all its room left and is still refused by the earlier empty check. Tests should pin null, the empty string, and lengths 8000 and 8001, comparing the sign of the figure with the validation result for the last two. An emoji stored as a surrogate pair should use up 2, matching string.Length. The comment on MaxContentLength names its only user, so it has to mention the new one too.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Upper bound of 8000 used by IsContentValid, counted as string.Length counts, in UTF-16
-        /// code units.
+        /// Upper bound of 8000 used by IsContentValid and GetRemainingContentLength, counted as
+        /// string.Length counts, in UTF-16 code units.
         /// </summary>
         public static int MaxContentLength {
             get { return 8000; }
@@ -156,7 +156,7 @@
 
             // e.g. 8000 chars passes and 8001 fails with MessageContentTooLong; the empty check
             // runs first, so empty input never reaches this test.
-            if (content.Length > MaxContentLength) {
+            if (GetRemainingContentLength(content) < 0) {
                 message = Strings.MessageContentTooLong;
                 return false;
             }
@@ -164,6 +164,18 @@
             // As an out parameter, message must be assigned on every path; success leaves it null.
             message = null;
             return true;
+        }
+
+        /// <summary>
+        /// Room left before content reaches MaxContentLength, in the same UTF-16 code units.
+        /// Negative once content is too long, by the number of units over the limit. Null counts
+        /// as empty.
+        /// </summary>
+        public static int GetRemainingContentLength(string content)
+        {
+            // Not clamped at zero, so IsContentValid can tell content that exactly fits from
+            // content that is too long.
+            return MaxContentLength - (content?.Length ?? 0);
         }
 
         public Message Clone()
